The stand-in implementation object that our POU and action tests receive can never hold any code. Its content and snippet queries always return an empty string and its position query always returns null, so no test can check how a POU, method or action passes on the text of its implementation.

Let a test give the object a plain text. The implementation snippet should then return it, the content query should return the requested range, optionally widened to whole words, and the position query should name line and column. Objects without text must answer exactly as today.

TestImplementationObject stores one thing, its OwnerObject. The other four members are constants: GetPositionText returns null for any position, and GetContentString, GetDeclarationSnippet and GetImplementationSnippet return string.Empty whatever they are asked. GetContentString takes nPosition and nLength by reference but never writes to either.

That is enough to prove that the factory ran and that the owner was set. It is not enough for anything that carries text. If an owning object forwarded the wrong position, dropped the word flag or ignored the implementation altogether, a test would get the same empty string as from a correct one. The cause is simply that there is no place to put a text, so the queries have nothing to answer from.

I add a settable Body string to the object, empty by default, and let the queries read it. The tests already assert that the implementation of a POU and of an action is a TestImplementationObject, and the action test keeps the typed result, so a test can set the property on the object it already holds. No new lookup or registration is needed.

The other candidate is the factory, which could hand out objects with a text already in them. I leave Create alone for two reasons. The factory is found by its type guid, so a test probably never holds the instance that gets used, and a static text would leak from one test into the next. A property on the object keeps the text local to one test.

The present answers have to survive for an object without text. Both position-based queries start with the same check, nPosition below 0 or at least Body.Length, and with an empty Body that check holds for every position. GetPositionText then returns null, and GetContentString returns string.Empty before it touches its ref arguments, as now. GetImplementationSnippet returns Body, which is string.Empty in a new object. GetDeclarationSnippet stays a constant, because this plain text has no declaration part.

I need a meaning for nPosition, and the simplest is a character offset into Body. Real languages probably encode more into that long, but this is a test language and it can choose its own convention as long as the comment states it. For GetPositionText I take the text before the offset, count its lines by splitting at the line feed, and get the column from the distance to the last line feed. LastIndexOf gives -1 on the first line, which makes offset 0 come out as column 1 without a special case.

Take a Body of "nCount := 1;", a line feed, then "bDone := TRUE;", 27 characters in all. Today there is nowhere to store it, and GetPositionText(13) is null. With the new lines the text before offset 13 ends in the line feed at index 12, so the answer is "Line 2, Column 1". Offset 27 lies just behind the last character and still gives null.

For GetContentString on the same text, position 2 with length 0 and bWord set returns an empty string today and leaves both arguments as they were. Afterwards the start moves back to 0 and the end forward to 6, so it returns "nCount" with nPosition 0 and nLength 6. Writing the range back matters, since the parameters are passed by reference and a test can then see whether the owner hands the adjusted values on. Position 22 with length 50 and bWord false is cut at the end of the text and gives "TRUE;" with nLength 5.

A negative length counts as zero, and the long is cast to int only after it is known to lie inside the text, so the cast cannot overflow. Widening takes in letters, digits and underscores that touch the range at either end. This means that a caret directly behind a word selects that word, and also that a selected operator with no space around it pulls in its neighbours. That is crude, but it is predictable and easy to state in a comment. Body set to null is not catered for; a test that wants no text leaves the default or sets an empty string.

The comments have to follow. The header says the factory creates an empty implementation object, which stays true but no longer tells the whole story, and the comment on OwnerObject claims that only the owner is kept, which becomes false. The factory's summary and the one on Create should mention the text too. Tests built on this should pin the untouched ref arguments of an empty object, the cut at the end of the text, the word case with its adjusted range, and the first position of a second line.

@@ -3,7 +3,8 @@
  * Every member of the target settings, merger, language model and method implementation services
  * throws NotSupportedException, so a test fails if its path reaches one of them. The
  * implementation factory and object are the only types here that do work. The factory is found by
- * its type guid and creates an empty implementation object on each call.
+ * its type guid and creates an empty implementation object on each call. A test can give that
+ * object a body text, and its text queries then answer from it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -72,7 +73,10 @@
       string IMethodImplementationService.CreateTextualInterface(ISignature2 signType, ISignature2 signature, IPreCompileContext3 contextLibrary, IPreCompileContext3 contextDestination, IAdditionalAttributeProvider additionalAttributeProvider) => throw new NotSupportedException();
    }
 
-   /// <summary>An implementation language (the ST object, part 128, is not built).</summary>
+   /// <summary>
+   /// An implementation language (the ST object, part 128, is not built). Its code is plain text
+   /// that a test sets on the created object.
+   /// </summary>
    [TypeGuid("{8D4F2A63-1C7B-4E95-A0D2-5B3E6F7A8C14}")]
    public class TestImplementationObjectFactory : IImplementationObjectFactory
    {
@@ -82,8 +86,8 @@
       /// </summary>
       public EEmbeddedObjectTypeSelector EmbeddedObjectType => default(EEmbeddedObjectTypeSelector);
       /// <summary>
-      /// Each call returns a new object with OwnerObject unset. The method test shows it set to the
-      /// owning method afterwards.
+      /// Each call returns a new object with OwnerObject unset and Body empty. The method test shows
+      /// the owner set to the owning method afterwards.
       /// </summary>
       public IImplementationObject Create() => new TestImplementationObject();
    }
@@ -91,12 +95,55 @@
    public class TestImplementationObject : IImplementationObject
    {
       /// <summary>
-      /// The implementation keeps only its owner; every text query returns null or an empty string.
+      /// The implementation keeps its owner and its body text, nothing else.
       /// </summary>
       public IObject OwnerObject { get; set; }
-      public string GetPositionText(long nPosition) => null;
-      public string GetContentString(ref long nPosition, ref int nLength, bool bWord) => string.Empty;
+      /// <summary>
+      /// The text that the queries answer from. While it is empty, every text query returns null or
+      /// an empty string.
+      /// </summary>
+      public string Body { get; set; } = string.Empty;
+      /// <summary>
+      /// Takes nPosition as a character offset into Body and names its line and column, both
+      /// counted from 1. Returns null for an offset outside Body.
+      /// </summary>
+      public string GetPositionText(long nPosition)
+      {
+         if (nPosition < 0 || nPosition >= Body.Length)
+            return null;
+
+         string before = Body.Substring(0, (int)nPosition);
+         int line = before.Split('\n').Length;
+         int column = before.Length - before.LastIndexOf('\n');
+         return $"Line {line}, Column {column}";
+      }
+      /// <summary>
+      /// Returns the given range of Body, cut at the end of the text. With bWord the range also
+      /// takes in the word characters that touch it at either end. The range actually returned is
+      /// written back; an offset outside Body gives an empty string and leaves both arguments alone.
+      /// </summary>
+      public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
+      {
+         if (nPosition < 0 || nPosition >= Body.Length)
+            return string.Empty;
+
+         int start = (int)nPosition;
+         int end = start + Math.Max(0, Math.Min(nLength, Body.Length - start));
+         if (bWord)
+         {
+            while (start > 0 && IsWordCharacter(Body[start - 1]))
+               start--;
+            while (end < Body.Length && IsWordCharacter(Body[end]))
+               end++;
+         }
+         nPosition = start;
+         nLength = end - start;
+         return Body.Substring(start, nLength);
+      }
+      /// <summary>Always empty: Body holds no declarations.</summary>
       public string GetDeclarationSnippet() => string.Empty;
-      public string GetImplementationSnippet() => string.Empty;
+      public string GetImplementationSnippet() => Body;
+
+      private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
    }
 }
